The forest battle always fields the same party, Brodjoc, Rhia and Jondalar, whatever the player picks in the hero selection scene. The selection screen lists the picks under "Picked:", and typing "start" carries the player into the forest. But the battle then ignores that choice, so a session that begins on the selection scene never plays the heroes it chose. After "start" from the selection scene, the forest should field the heroes that were picked, in the order they were picked. The usual three should remain the party only when the forest is loaded directly, with no choice made.

The forest scene is built by a closure over the shared heroes array. The line that fills `gc.charactersImport` maps the fixed indices 1, 4 and 9 to `heroes[i].GetComponent<Character>()`, and its comment says these indices pick Brodjoc, Rhia and Jondalar. Nothing in that builder looks at what happened in the selection scene, so the party is fixed no matter how the forest came to be loaded.

The selection scene does keep a choice. `Screen` prints it whenever a menu exists, by walking `m.selected`, skipping null slots and taking `GetComponent<Creature>().GetType().Name` of each. So the program already shows the player a list of picked heroes. Then, after "start", it builds a battle from a different list. That mismatch is the bug: the driver shows one thing and does another.

The "start" command is the only point where the two scenes meet in this driver. Today it finds the `buttonController` and clicks `b.btx` when the button exists and `OnScreen` says it lies on the screen. Otherwise it only lets the frames pass. The click probably ends in a scene load of "Forest", which runs the registered builder and destroys the menu along with its `selected` list. So the picks have to be read before the click, not after it, and kept somewhere that survives the load.

I could go through the `Saver` that the selection scene hands to the button under the private name "sv". In the real game that is probably how the choice travels between scenes. But this driver stands in for the engine's side of things. It has no business reaching into what the saver stores, and I would be guessing at its format. Keeping the choice on the driver's own side is simpler and depends only on things it already uses: the menu's `selected` list, the creatures' types, and the heroes array.

So I keep a static list of the picked creature classes next to the `skills` dictionary. It is empty until "start" actually clicks the button. In that branch I find the menu, clear the list and fill it from the selection, and only then call `EngineHost.Click`. If the button is missing or off the screen, nothing is recorded, because no scene change can follow. If the click happens but the game does not move on, for example because too few heroes are picked, the list is simply overwritten by the next "start". `Start` clears it next to `skills.Clear()`, so a second `Start` does not carry a party over from the previous world.

I record classes rather than the GameObjects themselves or indices into `m.characters`. The menu gets a shallow clone of the heroes array, but I cannot be sure whether `selected` holds those same prefabs or copies it made of them. Matching by creature class works either way: each hero class appears exactly once in the heroes array. It is also the same notion of identity that the "Picked:" line already prints. To keep the screen and the battle from drifting apart again, the selection-to-classes step becomes one small helper. `Screen` uses it for the "Picked:" line and "start" uses it to record the picks. The printed text stays exactly what it is today, since the helper performs the same null filter and the same `GetType()` and `Screen` only takes `Name` of each.

In the forest builder, the fixed expression gives way to a helper that turns the recorded classes into `Character` components. For each class it takes the first hero prefab whose `Creature` has that type, then that prefab's `Character`. Any pick that finds no prefab, or whose prefab has no `Character`, is dropped. If nothing is left, including the usual case where the forest is loaded directly and no pick was ever recorded, it falls back to the same indices 1, 4 and 9 as before. Those indices move into a named static array whose comment keeps the note about which heroes they are. The old comment in the builder becomes false once the party can vary, so I rewrite it to say the party is the picked heroes or the default.

Dropping picks without a `Character`, rather than failing, is deliberate. Every hero is built with `Prefab<T>` constrained only to `Creature`, and `charactersImport` is an array of `Character`. Suxiris, for one, shares its `Punishment` with the Minotaur, and I would rather not assume every class in the heroes array is a `Character`. A null in `charactersImport` would probably surface much later, inside the game's own setup, as a confusing error. Leaving such a pick out, and falling back to the default when nothing usable remains, keeps the battle buildable.

Order matters, because `Screen` numbers the party from 1 and "ally N" clicks the N-th entry of `GameController.characters`. That array is probably built from `charactersImport` in order. Keeping the picks in selection order means the forest screen lists the heroes in the same order as the "Picked:" line did. Duplicate picks of one class, if the menu ever allowed them, would map to the same prefab twice. That is no worse than `enemiesImport`, which already repeats the same `Enemy` three times.

Take a session started on the selection scene where the player picks Aredhel, then Indigo, then Ug and types "start" once the button is on the screen. Today the forest fields Brodjoc, Rhia and Jondalar, and the skill list shows Brodjoc's skills on his turn. With the change, the recorded classes are Aredhel, Indigo and Ug. They map to indices 0, 2 and 5 of the heroes array, and the party lines read "1. Aredhel", "2. Indigo", "3. Ug". Now take a run that passes "Forest" as the argument, or a known caller that calls `Start("Forest")` and then runs commands. `picked` is empty after `Start`, so both the old and the new code field Brodjoc, Rhia and Jondalar, and everything that runs straight in the forest behaves as before.

The public surface stays as it is. `Start`, `Run`, `Screen` and `SkillButtons` keep their signatures. `SkillButtons` is untouched, and callers that compare a hero's skill names against the button labels still get the labels of whichever hero's turn it is. The only observable difference is the party after a "start" from the selection scene, which is exactly what is asked for. Anything that played through the selection scene and relied on the fixed party will now see the picked heroes instead.

A test should start on "SelectPJ", drive the menu to pick three heroes other than the default three, run "start", and check two things. The party lines on the forest screen should name those heroes in pick order. On the first hero's turn, `SkillButtons` labels should match that hero's skills. A second test should start on "Forest" directly and confirm the party is still Brodjoc, Rhia and Jondalar. A third should run `Start("SelectPJ")`, pick and press start, then call `Start("Forest")` again and check that the earlier picks did not leak into the new world.

One more case is worth pinning down: typing "start" while the button is off the screen. The recorded list should stay as it was. The click does not happen, so the scene does not change, and the next successful "start" will record the selection as it stands then.

@@ -26,6 +26,17 @@
     /// gets the same instance. For example, Suxiris and the Minotaur share one Punishment.
     /// </summary>
     static readonly Dictionary<Type, Attack> skills = new Dictionary<Type, Attack>();
+    /// <summary>
+    /// The party used when the forest is built without a choice from the selection scene: indices
+    /// 1, 4 and 9 of the heroes array, that is Brodjoc, Rhia and Jondalar.
+    /// </summary>
+    static readonly int[] defaultParty = { 1, 4, 9 };
+    /// <summary>
+    /// The creature classes of the heroes picked in the selection scene, in the order they were
+    /// picked, taken when the Start button is clicked. Empty until then, so a forest loaded
+    /// directly gets the default party.
+    /// </summary>
+    static readonly List<Type> picked = new List<Type>();
 
     public static void Main(string[] args)
     {
@@ -47,6 +58,9 @@
         // Cleared together with the engine reset, so a second Start makes new skill components
         // instead of reusing ones from the previous world.
         skills.Clear();
+        // The picks are cleared too, so a second Start does not carry a party over from the
+        // previous world.
+        picked.Clear();
         GameObject[] heroes = {
             Prefab<Aredhel>(Skill<DefaultAredhel>(), Skill<Haste>(), Skill<MirrorImage>()),
             Prefab<Brodjoc>(Skill<DefaultBrodjoc>(), Skill<DivineSmite>(), Skill<LayOnHands>()),
@@ -122,8 +136,9 @@
         EngineHost.Prefab().AddComponent<Text>().transform.SetParent(boto.transform);
         var gc = EngineHost.Prefab().AddComponent<GameController>();
         EngineHost.Set(gc, "botoPref", boto);
-        // Indices 1, 4 and 9 of the heroes array pick Brodjoc, Rhia and Jondalar as the party.
-        gc.charactersImport = new[] { 1, 4, 9 }.Select(i => heroes[i].GetComponent<Character>()).ToArray();
+        // The party is the heroes picked in the selection scene, or the default party when the
+        // forest was loaded without a pick.
+        gc.charactersImport = Party(heroes);
         var minotaur = Prefab<Minotaur>(Skill<Punishment>());
         minotaur.AddComponent<AudioSource>();
         // The array holds the same Enemy component three times, not three separate copies.
@@ -150,7 +165,15 @@
                 var b = Object.FindObjectOfType<buttonController>();
                 // The Start button is clicked only when it exists and lies on the screen;
                 // otherwise the command only lets the frames pass.
-                if (b != null && OnScreen(b)) EngineHost.Click(b.btx);
+                if (b != null && OnScreen(b))
+                {
+                    // The picks are taken before the click, because the click may load the forest
+                    // and the menu with its selection is gone after that.
+                    var m = Object.FindObjectOfType<menu>();
+                    picked.Clear();
+                    if (m != null) picked.AddRange(Picked(m));
+                    EngineHost.Click(b.btx);
+                }
                 break;
             case "skill": Click(SkillButtons(), n, EngineHost.Click); break;
             case "enemy": Click(GameController.enemies, n, c => EngineHost.Click(c.gameObject)); break;
@@ -196,6 +219,19 @@
 
     static bool OnScreen(buttonController b) => b.btx.transform.position.x < EngineHost.ScreenWidth;
 
+    // The classes of the heroes picked in the menu, in the order they were picked, skipping empty slots.
+    static IEnumerable<Type> Picked(menu m) => m.selected.Where(g => g != null).Select(g => g.GetComponent<Creature>().GetType());
+
+    static Character[] Party(GameObject[] heroes)
+    {
+        // Each picked class is matched to the hero prefab of the same class, so the party is
+        // right whether the menu keeps the prefabs or copies of them. A pick with no Character
+        // is left out, and with nothing left the default party is used.
+        var chosen = picked.Select(t => heroes.FirstOrDefault(h => h.GetComponent<Creature>().GetType() == t))
+            .Where(h => h != null).Select(h => h.GetComponent<Character>()).Where(c => c != null).ToArray();
+        return chosen.Length > 0 ? chosen : defaultParty.Select(i => heroes[i].GetComponent<Character>()).ToArray();
+    }
+
     public static List<Button> SkillButtons()
     {
         var canvas = Object.FindObjectOfType<Canvas>();
@@ -214,7 +250,7 @@
         if (m != null)
         {
             s.AppendLine(m.wrtext.text);
-            s.AppendLine("Picked: " + string.Join(", ", m.selected.Where(g => g != null).Select(g => g.GetComponent<Creature>().GetType().Name)));
+            s.AppendLine("Picked: " + string.Join(", ", Picked(m).Select(t => t.Name)));
             s.Append("Start button: " + (OnScreen(Object.FindObjectOfType<buttonController>()) ? "on the screen" : "off the screen"));
             return s.ToString();
         }
